PDF import only understands FlateDecode and raw JPEG streams. Content streams, CMaps, object streams or images that use ASCIIHexDecode, ASCII85Decode or RunLengthDecode are thrown away, so those pages come in empty or with missing text. Streams whose /Filter is an array, such as ASCII85 followed by Flate, are handled wrongly: the inflater is fed the still-encoded text. JPEG images wrapped in another filter never become bitmaps.

The importer should apply every filter in the order the dictionary lists it, and decode these three text-safe filters too. LZW, CCITT, JBIG2 and JPX should still be skipped as they are today.

Every stream the importer touches apart from image data goes through Decode: page contents, /Contents arrays, object streams, ToUnicode CMaps and form XObjects. Today Decode is a chain of substring tests on the whole dictionary text. If the text contains "/FlateDecode" or "/Fl ", it strips two header bytes and inflates. If it contains "/DCTDecode", the raw bytes come back. If a regex finds /Filter followed directly by a name starting with LZW, ASCII85, ASCIIHex, RunLength, CCITT, JBIG2 or JPX, the result is null. Anything else returns the stream untouched.

This has two weaknesses. The first is that three filters any writer may use for plain data, ASCIIHex, ASCII85 and RunLength, are refused outright. Callers treat null as nothing, so a page whose content is /Filter /ASCII85Decode draws nothing at all. The second is that the filter list is never read as a list. For /Filter [/ASCII85Decode /FlateDecode] the substring test finds FlateDecode, drops the first two ASCII characters and hands the rest to DeflateStream. The inner catch keeps whatever was inflated before the error, so the result is most likely an empty or meaningless buffer rather than null. The tokenizer then sees no operators. The LZW-style regex only matches a direct name after /Filter, so an array with LZW in it slips through and the raw bytes are interpreted as content.

I want Decode to read the /Filter value properly and run the filters in order. DictValue already returns either a single name token or the whole bracketed array, so I can take that value and pull out every "/Name" with the same character class DictValue uses for names. Each name is then applied to the running buffer. A Flate step inflates. ASCIIHex, ASCII85 and RunLength steps decode. A DCT step returns what it has, because turning JPEG into pixels is left to Bitmap and nothing sensible can follow it. LZW, CCITT/CCF, JBIG2 and JPX still give null, checked as name prefixes the way the old regex did. Any other unknown name leaves the data unchanged, matching today's fall-through for unrecognised filters. Without a /Filter key the raw stream comes back as before. Abbreviated names (Fl, AHx, A85, RL, DCT) are accepted alongside the full ones, since the existing "/Fl " test shows the code already means to be lenient there.

I could keep the substring style and simply add more Contains checks. But that can never get the order right for chains, and it would keep misreading arrays. Walking the parsed names is barely longer and fixes both problems at once. A /Filter that is an indirect reference gives no names under this parsing, so the stream comes back raw. The old code could not see a referenced filter either, because the name lived in another object, so nothing is lost there. Decode has no access to the object table, so resolving it is out of scope.

The inflate code moves unchanged into its own helper so that a chain can call it on an intermediate buffer. It still skips the two zlib header bytes and keeps partial output when a read fails. It still returns null through the outer catch when the input is shorter than two bytes, because the MemoryStream constructor then throws. Any step that yields null ends the chain with null, so callers keep their "skip this object" behaviour.

I will put the filter decoders in their own section next to the tokenizer, marked with the same dashed comment style the file uses for that section. They are plain byte-to-byte transforms with no dependence on PdfCtx, so they sit at class level as private statics.

ASCIIHex ignores anything that is not a hex digit, which covers whitespace. It stops at '>' and pads a trailing odd digit with 0, the same rule the content tokenizer already applies to hex strings. So "41 42 4>" gives 0x41, 0x42, 0x40. Today that stream gives null.

ASCII85 skips an optional leading "<~" and stops at '~'. It skips characters outside '!'..'u', which removes whitespace, and expands 'z' to four zero bytes only at a group boundary. It accumulates five digits into a long: the largest five-digit value, 85^5 − 1, fits easily, and casting to byte takes the low eight bits. A final partial group of n characters is padded with 'u' and yields n − 1 bytes. A lone leftover character yields nothing. For example, "9jqo^~>" decodes to 4D 61 6E 20, "Man ". With the final group cut short to "9jqo~>", padding the last digit with 84 only changes the low byte, so the output is "Man". Both cases would make good tests. So would "z~>" giving four zeros.

RunLength reads a length byte. Values 0..127 copy the next L+1 bytes, clamped to what is left. Values 129..255 repeat the next byte 257 − L times, and 128 ends the data. The input 02 41 42 43 FE 5A 80 therefore gives "ABCZZZ", with the FE producing three Z's. A truncated run at the end stops cleanly instead of throwing.

The image branch of Do has the same blind spot. It tests for "/DCTDecode" and builds a Bitmap straight from xo.Stream, so a JPEG stored under [/ASCII85Decode /DCTDecode] or [/FlateDecode /DCTDecode] fails to load and the ImageE is added with a null Bmp. I will have it call Decode on the object, which now undoes the outer filters and stops at DCT, and build the bitmap from that buffer. The test widens to the abbreviated /DCT as well, using a word boundary so that "/DCTDecode" still matches through the optional suffix. When Decode returns null, for example for an object without a stream, the bitmap stays null as it does today through the catch. The ImageE is still added either way, so its placement is unchanged.

The header summary lists FlateDecode as the one supported filter besides DCT images. I will reword it to name the filter chain, and fix the comments in Decode and the image branch that the new behaviour would make wrong.

There are a few behavioural edges to keep in mind. A single /FlateDecode or /DCTDecode stream comes back exactly as before. LZW and the image codecs still give null, now also inside arrays. Streams with no filter are returned raw. The one visible difference for callers is that previously unreadable or silently garbled streams now decode. Because the filter name is now read from the /Filter entry rather than found anywhere in the dictionary text, a stray "/FlateDecode" elsewhere in a dictionary no longer triggers inflation, which is the correct reading anyway. Decode keeps its public signature.

Tests should cover the following. A content stream with /Filter /ASCIIHexDecode should produce entities. A content stream with /Filter [/ASCII85Decode /FlateDecode] should produce the same entities as its plain Flate twin. The RunLength sample above should give "ABCZZZ". /Filter /LZWDecode and [/ASCII85Decode /LZWDecode] should both return null. A stream without /Filter should come back byte for byte.

@@ -9,8 +9,9 @@
 namespace CadView
 {
     /// <summary>
-    /// Минимально достаточный импорт PDF: объекты/ObjStm, FlateDecode, контентный
-    /// поток страниц с операторами графики и текста (Tj/TJ, шрифты ToUnicode, Type0/Identity-H),
+    /// Минимально достаточный импорт PDF: объекты/ObjStm, фильтры потоков (Flate, ASCIIHex,
+    /// ASCII85, RunLength и их цепочки), контентный поток страниц с операторами графики и текста
+    /// (Tj/TJ, шрифты ToUnicode, Type0/Identity-H),
     /// Form XObject, изображения (DCT), шрифты/CMap. Цвета слоёв — rgb в True Color.
     /// </summary>
     public static class PdfImport
@@ -259,31 +260,33 @@
         public static byte[] Decode(Obj o)
         {
             if (o == null || o.Stream == null) return null;
-            // "/Fl " is the abbreviated filter name.
-            if (o.Dict.Contains("/FlateDecode") || o.Dict.Contains("/Fl "))
-            {
-                try
-                {
-                    // The first 2 bytes are the zlib header, which DeflateStream doesn't read; a
-                    // stream shorter than 2 bytes ends up null through the outer catch.
-                    using (var ms = new MemoryStream(o.Stream, 2, Math.Max(0, o.Stream.Length - 2)))
-                    using (var ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress))
-                    using (var outp = new MemoryStream())
-                    {
-                        byte[] buf = new byte[65536];
-                        // A read error partway through keeps the bytes inflated so far.
-                        try { int n; while ((n = ds.Read(buf, 0, buf.Length)) > 0) outp.Write(buf, 0, n); }
-                        catch { /* значимые данные уже прочитаны */ }
-                        return outp.ToArray();
-                    }
-                }
-                catch { return null; }
-            }
-            // JPEG data is passed through unchanged so Bitmap can read it.
-            if (o.Dict.Contains("/DCTDecode")) return o.Stream;
-            // These filters give null, so callers skip the object.
-            if (Regex.IsMatch(o.Dict, @"/Filter\s*/(LZW|ASCII85|ASCIIHex|RunLength|CCITT|JBIG2|JPX)")) return null;
-            return o.Stream;
+            // Filters apply in the order listed: [/ASCII85Decode /FlateDecode] first turns the
+            // text back into bytes, then inflates them. A /Filter given as an indirect reference
+            // yields no names, so the raw bytes come back.
+            string fv = DictValue(o.Dict, "/Filter");
+            byte[] data = o.Stream;
+            if (fv == null) return data;
+            foreach (Match fm in Regex.Matches(fv, @"/([^\s/<>\[\]()]+)"))
+            {
+                string f = fm.Groups[1].Value;
+                switch (f)
+                {
+                    // Abbreviated names such as "/Fl" are accepted along with the full ones.
+                    case "FlateDecode": case "Fl": data = Inflate(data); break;
+                    case "ASCIIHexDecode": case "AHx": data = AsciiHex(data); break;
+                    case "ASCII85Decode": case "A85": data = Ascii85(data); break;
+                    case "RunLengthDecode": case "RL": data = RunLength(data); break;
+                    // JPEG data is passed through so Bitmap can read it; nothing after it applies.
+                    case "DCTDecode": case "DCT": return data;
+                    default:
+                        // These filters give null, so callers skip the object; other unknown
+                        // names leave the data as it is.
+                        if (Regex.IsMatch(f, @"^(LZW|CCITT|CCF|JBIG2|JPX)")) return null;
+                        break;
+                }
+                if (data == null) return null;
+            }
+            return data;
         }
 
         /// <summary>
@@ -485,11 +488,15 @@
                                                 var p1 = Tr(gs.Ctm, 1, 0);
                                                 var p2 = Tr(gs.Ctm, 0, 1);
                                                 System.Drawing.Bitmap bmp = null;
-                                                // Only JPEG data becomes a bitmap; other images, or
-                                                // a failed decode, still add the entity with a null
-                                                // Bmp.
-                                                if (xo.Dict.Contains("/DCTDecode"))
-                                                { try { bmp = new System.Drawing.Bitmap(new MemoryStream(xo.Stream)); } catch { } }
+                                                // Only JPEG data becomes a bitmap, after filters
+                                                // listed before /DCTDecode (e.g. ASCII85) are undone;
+                                                // other images, or a failed decode, still add the
+                                                // entity with a null Bmp.
+                                                if (Regex.IsMatch(xo.Dict, @"/DCT(Decode)?\b"))
+                                                {
+                                                    byte[] jpg = Decode(xo);
+                                                    if (jpg != null) { try { bmp = new System.Drawing.Bitmap(new MemoryStream(jpg)); } catch { } }
+                                                }
                                                 Out.Add(new ImageE { Pos = p0, U = p1 - p0, V = p2 - p0, Size = new Pt(1, 1, 0), Bmp = bmp, Layer = "PDF_Изображения" });
                                             }
                                         }
@@ -640,6 +647,101 @@
                     }
                 return map;
             }
+        }
+
+        // ---------- фильтры потоков ----------
+
+        static byte[] Inflate(byte[] src)
+        {
+            try
+            {
+                // The first 2 bytes are the zlib header, which DeflateStream doesn't read; a
+                // stream shorter than 2 bytes ends up null through the outer catch.
+                using (var ms = new MemoryStream(src, 2, Math.Max(0, src.Length - 2)))
+                using (var ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress))
+                using (var outp = new MemoryStream())
+                {
+                    byte[] buf = new byte[65536];
+                    // A read error partway through keeps the bytes inflated so far.
+                    try { int n; while ((n = ds.Read(buf, 0, buf.Length)) > 0) outp.Write(buf, 0, n); }
+                    catch { /* значимые данные уже прочитаны */ }
+                    return outp.ToArray();
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Non-hex characters (whitespace) are skipped, "&gt;" ends the data and an odd last digit
+        /// is padded with 0: "41 42 4&gt;" gives 41 42 40.
+        /// </summary>
+        static byte[] AsciiHex(byte[] d)
+        {
+            var outp = new List<byte>(d.Length / 2);
+            int hi = -1;
+            foreach (byte c in d)
+            {
+                if (c == '>') break;
+                int v = c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'F' ? c - 'A' + 10 : c >= 'a' && c <= 'f' ? c - 'a' + 10 : -1;
+                if (v < 0) continue;
+                if (hi < 0) hi = v; else { outp.Add((byte)(hi * 16 + v)); hi = -1; }
+            }
+            if (hi >= 0) outp.Add((byte)(hi * 16));
+            return outp.ToArray();
+        }
+
+        /// <summary>
+        /// Five digits give four bytes, "z" gives four zeros at a group start, "~" ends the data;
+        /// a last group of n digits is padded with "u" and gives n − 1 bytes. "9jqo^" is "Man ".
+        /// </summary>
+        static byte[] Ascii85(byte[] d)
+        {
+            var outp = new List<byte>(d.Length * 4 / 5 + 4);
+            int i = (d.Length >= 2 && d[0] == '<' && d[1] == '~') ? 2 : 0;
+            long acc = 0; int cnt = 0;
+            for (; i < d.Length; i++)
+            {
+                byte c = d[i];
+                if (c == '~') break;
+                if (c == 'z' && cnt == 0) { outp.AddRange(new byte[4]); continue; }
+                if (c < '!' || c > 'u') continue;     // пробелы и посторонние символы
+                acc = acc * 85 + (c - '!'); cnt++;
+                if (cnt == 5) { for (int k = 3; k >= 0; k--) outp.Add((byte)(acc >> (8 * k))); acc = 0; cnt = 0; }
+            }
+            if (cnt > 1)
+            {
+                for (int k = cnt; k < 5; k++) acc = acc * 85 + 84;
+                for (int k = 0; k < cnt - 1; k++) outp.Add((byte)(acc >> (24 - 8 * k)));
+            }
+            return outp.ToArray();
+        }
+
+        /// <summary>
+        /// Length byte 0..127 copies the next L+1 bytes, 129..255 repeats the next byte 257 − L
+        /// times, 128 ends the data: 02 41 42 43 FE 5A 80 gives "ABCZZZ".
+        /// </summary>
+        static byte[] RunLength(byte[] d)
+        {
+            var outp = new List<byte>(d.Length * 2);
+            int i = 0;
+            while (i < d.Length)
+            {
+                int len = d[i++];
+                if (len == 128) break;
+                if (len < 128)
+                {
+                    int n = Math.Min(len + 1, d.Length - i);
+                    for (int k = 0; k < n; k++) outp.Add(d[i + k]);
+                    i += n;
+                }
+                else
+                {
+                    if (i >= d.Length) break;
+                    byte v = d[i++];
+                    for (int k = 0; k < 257 - len; k++) outp.Add(v);
+                }
+            }
+            return outp.ToArray();
         }
 
         // ---------- токенайзер контентного потока ----------
